Once a reload starts there is no way to stop it. It runs for the full reloadTime and then always moves rounds into the clip and tells CharacterSystem and WeaponManager that reloading is over. This happens even if the player has put the gun away by then.

I'd like an explicit way to abort a reload in progress, leaving the clip and reserve exactly as they were. I'd also like an inspector option so a gun aborts its reload when it is disabled. A stale reload must never finish later on top of a newer one. Current behaviour stays the default.

Today `Reload` is a MovementEffects coroutine. When a reload is needed it does four things:

- sends `WeaponReload` upwards
- calls `chSystem.Reloading(true)`
- sets `isReloading`
- computes `roundsNeeded` from `roundsPerClip - roundsLeft`

Then it yields on `Timing.WaitForSeconds(reloadTime)`. After the wait it caps `roundsNeeded` to the reserve and checks `breakFromReloading`. It then moves the rounds and reports `Reloading(false)` and `DoneReloading()`.

Nothing can stop that sequence except the `breakFromReloading` flag, and that flag only exists to stop a `GetAmmo` refill from being counted twice. Nothing lets a caller say "stop this reload, the player changed their mind or switched weapons".

The switching case is the concrete weakness. A Timing coroutine is not owned by the MonoBehaviour the way a Unity `StartCoroutine` would be. So deactivating the gun's GameObject probably does not stop it. A gun holstered one second into a 2.5 second reload still wakes up later. It refills its own clip and calls `chSystem.Reloading(false)` and `_wepManager.DoneReloading()` while another gun is probably the current one. That is a state change the player never asked for, arriving at an arbitrary moment.

I want two things. The first is a public way to abort a reload that is waiting. The second is an inspector option, defaulting to off, that makes the gun abort its own reload when it is disabled. The default has to stay off because some callers may rely on a holstered gun still finishing its reload. With the option off, nothing about today's behaviour changes.

The hard part is not the flag but the coroutine that is still sleeping. A simple bool such as "cancelled" does not work. Suppose the reload is cancelled and a new one starts before the old wait is over. The new reload would have to clear that bool, and the old coroutine would then wake, see it cleared, and add rounds a second time.

Reusing `breakFromReloading` has a similar problem, and a worse one. Gun_Physical clears it on every shot, and it carries the specific meaning "GetAmmo already refilled". Overloading it would tangle two unrelated exits.

So I will give each reload a serial number. A private `reloadSerial` is incremented when a reload begins, and the coroutine keeps its own copy in a local. Cancelling also increments the field. When the wait ends, the coroutine compares its copy with the field. If they differ, it has been superseded and it exits without touching anything at all. That includes `isReloading`, which may by then belong to a newer reload.

That serial check must come before the existing `breakFromReloading` branch. That branch sets `isReloading = false` and calls `DoneReloading()`, which would be wrong for a stale coroutine.

I considered killing the coroutine through Timing instead. That would mean holding a handle whose type depends on the MovementEffects version in use. The file only ever calls `Timing.RunCoroutine` and `Timing.WaitForSeconds`, so a plain integer check inside `Reload` is safer and stays within what the file already does.

The new public method, `CancelReload`, returns false when `isReloading` is not set. That guard matters for more than tidiness. `isReloading` is only ever set after `chSystem.Reloading(true)` has run, so `chSystem` and `_wepManager` are known to be assigned whenever the cancel goes further.

This lets the disable hook call it safely even on a gun that never went through `SetupWeapon`. Unity can run `OnDisable` on such a gun at scene teardown, or when the object is deactivated before setup. When a reload is running, the method does four things:

- bumps the serial
- clears `isReloading`
- calls `chSystem.Reloading(false)`
- calls `_wepManager.DoneReloading()`

Those are the same two notifications a finished reload sends, so the character and the manager leave the reloading state straight away rather than 2.5 seconds later. It leaves `roundsLeft` and `ammoReserve` alone, which is the whole point. It does not rewrite the ammo text, because no count changed.

I am not sending a new SendMessageUpwards message on cancel. Unity's default for that call requires a receiver and logs an error when none exists, and I do not know that any component would handle it.

The disable hook is `protected virtual void OnDisable()`. It calls `CancelReload()` only when the new `cancelReloadOnDisable` field is set. I make it protected virtual, like `Start`, so subclasses can override and call base. A subclass that already has its own `OnDisable` would probably need `base.OnDisable()` added before the option works for it. That still has to be checked in Gun_Physical and the other guns.

I also expose a read-only `IsReloading` property. A caller deciding whether to cancel, such as the weapon switch code, probably wants to ask first. The field itself stays protected, so subclasses keep using it as before.

Several comments become false or incomplete and need mending:

- The header says only `GetAmmo` makes a reload end early; it should mention cancellation too.
- The `isReloading` summary says it is true "for the whole reloadTime wait". That is no longer so after a cancel.
- The `Reload` summary should state that a superseded coroutine moves nothing.

Edge cases, one at a time:

- Calling `CancelReload` twice is harmless, because the second call sees `isReloading` false and returns false.
- Cancelling and then calling `GetAmmo` works as today. The refill sets counts and `breakFromReloading`, and no coroutine is pending to consume it.
- `GetAmmo` during a reload and then a cancel before the wait ends also works. The stale coroutine exits on the serial check. `breakFromReloading` stays set until the next shot clears it, exactly as it would after a normal refill.
- `ReloadGun` is untouched. It still starts a reload through `Reload()`, and so does Gun_Physical, which runs `Reload()` directly.

Here is a worked example. Take `roundsPerClip` 30, `roundsLeft` 5, `ammoReserve` 10, `reloadTime` 2.5, and the gun disabled one second into the reload.

- Option off (and today): at 2.5 seconds the coroutine caps `roundsNeeded` from 25 to 10. The clip becomes 15, the reserve 0, and the character leaves the reloading state then.
- Option on: at the one-second mark the clip is still 5, the reserve 10, and `Reloading(false)` plus `DoneReloading()` fire immediately. At 2.5 seconds the old coroutine wakes holding serial 1 against a field value of 2, and does nothing.

The second example is a cancel followed by a new reload before the old wait ends. The first reload takes serial 1. The cancel makes the field 2, and the new reload at 1.5 seconds takes 3. At 2.5 seconds the first coroutine sees 1 against 3 and leaves, without clearing the new reload's `isReloading`. At 4.0 seconds the second one finishes normally, moving min(25, 10) rounds. Today there is no cancel, but a comparable double completion could not be ruled out once one existed without the serial.

Tests should pin down these cases:

- Cancel mid-wait leaves both counts unchanged and returns true.
- Cancel with no reload running returns false and touches nothing, including on an un-set-up gun.
- A cancel followed by a fresh reload results in exactly one transfer of rounds.
- With `cancelReloadOnDisable` false, disabling the gun mid-reload still completes the reload as it does now.

@@ -5,7 +5,9 @@
  * reloading, ammo checks and crosshair setup call into. A reload runs as a MovementEffects Timing
  * coroutine: it waits reloadTime, moves rounds from reserve into the clip, reports to
  * CharacterSystem and WeaponManager, and rewrites the ammo text on SceneHelper. GetAmmo refills
- * both counts and makes any reload in progress end without adding rounds.
+ * both counts and makes any reload in progress end without adding rounds. CancelReload, or
+ * disabling the gun while cancelReloadOnDisable is set, ends a reload early and leaves the clip
+ * and reserve exactly as they were when it began.
  */
 using System;
 using System.Collections;
@@ -70,12 +72,33 @@
     public ObscuredInt roundsLeft;
     [AdvancedInspector.Tab(TabEnum.Third)]
     public float reloadTime = 2.5f;
-
-    /// <summary>
-    /// True for the whole reloadTime wait. The subclasses' Fire refuses to shoot while it is set,
-    /// and Reload returns at once if it is already set.
+    /// <summary>
+    /// When set, disabling the gun (for example putting it away) cancels a reload that is still
+    /// waiting, instead of letting it finish later. Off by default.
+    /// </summary>
+    [AdvancedInspector.Tab(TabEnum.Third)]
+    public bool cancelReloadOnDisable = false;
+
+    /// <summary>
+    /// True for the reloadTime wait, until the reload finishes or CancelReload ends it. The
+    /// subclasses' Fire refuses to shoot while it is set, and Reload returns at once if it is
+    /// already set.
     /// </summary>
     protected bool isReloading;
+
+    /// <summary>
+    /// Read-only view of isReloading, so callers can tell whether there is a reload to cancel.
+    /// </summary>
+    public bool IsReloading
+    {
+        get { return isReloading; }
+    }
+
+    /// <summary>
+    /// Bumped when a reload begins and when one is cancelled. A reload whose own number no longer
+    /// matches when its wait ends has been superseded and moves nothing.
+    /// </summary>
+    private int reloadSerial;
 
     [AdvancedInspector.Tab(TabEnum.Second)]
     public bool force = false;
@@ -122,6 +145,16 @@
         roundsLeft = roundsPerClip;
     }
 
+    /// <summary>
+    /// Timing coroutines keep running while the gun is inactive, so a holstered gun would otherwise
+    /// finish its reload later. With cancelReloadOnDisable set the reload is cancelled here.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (cancelReloadOnDisable)
+            CancelReload();
+    }
+
     #region Fire
     public virtual bool Fire()
     {
@@ -162,9 +195,29 @@
         Timing.RunCoroutine(Reload());
     }
     /// <summary>
+    /// Stops a reload that is still waiting out reloadTime. The clip and reserve keep the counts
+    /// they had when the reload began, and CharacterSystem and WeaponManager are told at once that
+    /// reloading is over. The waiting coroutine later finds itself superseded and does nothing.
+    /// Returns false, and changes nothing, when no reload is running.
+    /// </summary>
+    public bool CancelReload()
+    {
+        // isReloading is only set after chSystem was used, so chSystem and _wepManager exist here.
+        if (!isReloading)
+            return false;
+
+        reloadSerial++;
+        isReloading = false;
+        chSystem.Reloading(false);
+        _wepManager.DoneReloading();
+        return true;
+    }
+    /// <summary>
     /// Example: with roundsPerClip 30, roundsLeft 5 and ammoReserve 10, roundsNeeded starts at 25.
     /// After the wait it is capped to 10, leaving 15 in the clip and 0 in reserve. The cap is
     /// applied after the wait, so changes to the reserve during the wait are taken into account.
+    /// If CancelReload ran during the wait, or a newer reload has started since, this reload ends
+    /// without moving rounds or reporting anything.
     /// </summary>
     protected virtual IEnumerator<float> Reload()
     {
@@ -179,10 +232,16 @@
             chSystem.Reloading(true);
             
             isReloading = true;
+            int serial = ++reloadSerial;
 
             int roundsNeeded = roundsPerClip - roundsLeft;
 
             yield return Timing.WaitForSeconds(reloadTime);
+
+            // Cancelled during the wait: CancelReload already reported the end of reloading, and
+            // isReloading may now belong to a newer reload, so leave everything untouched.
+            if (serial != reloadSerial)
+                yield break;
 
             if (ammoReserve < roundsNeeded)
                 roundsNeeded = ammoReserve;
